Element test results have to be carried around as loose pieces today. Reading them gives an array plus a separate timestamp, and nothing records whether they came from the Rx or the Tx side. The set calls for both sides take identical argument types, so results can be written back to the wrong side, or with the wrong timestamp, without any complaint from the compiler. Callers should be able to read one side's results as a single value and hand that value back so it reaches the side it came from. Existing implementations and callers must keep working unchanged.

The transceiver interface has four members for element status. GetElementStatusRx and GetElementStatusTx each return a short[] and give the test timestamp through an out parameter. SetElementStatusRx and SetElementStatusTx each take a ulong and a short[]. The comments ask the caller to pass the same timestamp back with results of the same layout, so the intended use is a round trip in which two values stay together.

The weakness is that this pairing exists only in the comments. Once a caller has read the results, it holds a bare number and a bare array, and neither says which side it belongs to. Both setters have the same parameter types in the same order, so choosing the wrong one is invisible to the compiler. Code that handles both sides also has to keep two timestamps and two arrays apart by variable naming alone.

An example makes it concrete. Suppose GetElementStatusRx returns the array 0, 1, 0 with testTime 1200. Under the present lines a caller can pass 1200 and that array to SetElementStatusTx, and it compiles and runs as a Tx write. It can equally pass a timestamp from an earlier Tx read to SetElementStatusRx. In neither case do the signatures offer anything that reveals the mix-up.

What I want is one value holding the side, the timestamp and the array, together with a read and a write that work on it. ElementStatusResult carries the three, and ElementStatusSide names Rx and Tx. GetElementStatus takes a side and returns the filled value, while SetElementStatus looks at the side stored in the value and calls the matching existing setter. With the example above, reading Rx gives Side Rx, TestTime 1200 and the array 0, 1, 0, and writing that back always ends in SetElementStatusRx with 1200 and the same array. The caller no longer makes the choice at the second step, which is where it can go wrong.

The obvious alternative is to put the two new operations on ITransceiverRepository itself. I decide against that because every class implementing the interface would then stop compiling until it gained two more members, and those bodies would be the same forwarding code each time. Default interface members would avoid the break, but they need a newer language version and runtime support, and I would have to check that every consuming project has them. Extension methods need neither. They rest entirely on the four members that exist, so any implementation gets the behaviour without being touched.

Changing the existing getters to return the new type is also out. Code that uses the out parameter today would break, and nothing about the need requires it. The four members keep their signatures, and the new operations are an additional way in. The callers I know of in the topside services use the repository for GetFullName and ActivateSubscriptions, so they are not affected at all. Whether other code already calls the status members directly still has to be checked, but such calls compile and behave as before either way.

The array deserves a decision. I could copy it when the value is built, but the present getters hand over whatever the implementation returns, and a caller may well want to adjust some results before writing them back. Copying would also hide a null array behind a new failure. So ElementStatusResult holds the array as given, and its comment says so. The consequence is that if an implementation reuses one buffer between reads, an older value will show the newer results; that is equally true of a caller keeping the bare array now.

The properties have private setters, so the side and timestamp cannot be swapped after construction. The constructor is public because results may be produced somewhere other than a read, for instance loaded from storage, and they still need a way into SetElementStatus. The side has only two names, so the code tests for Rx and treats everything else as Tx. A number cast to the enum that is neither would therefore go to Tx, on both the read and the write. I accept that, since it takes a deliberate cast to get there.

The comments on the existing members should lead readers to the new route. The one on GetElementStatusRx is the natural place to say that both values are available as one object, for either side, and the two setters should each say which results reach them. These remarks use see references, so a later rename shows up in the documentation build wherever that is enabled.

A test should use a fake repository with distinct timestamps and arrays for the two sides. Reading Rx must call only the Rx getter and give its timestamp and the same array instance, and reading Tx must do the same on its side. Writing each value back must call only the matching setter with those exact arguments. One more case should build a value through the constructor with Side Tx and confirm that it reaches SetElementStatusTx, since that path involves no prior read.

@@ -4,6 +4,35 @@
     using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 
     /// <summary>
+    /// The side that an element status result belongs to.
+    /// </summary>
+    public enum ElementStatusSide
+    {
+        Rx,
+        Tx
+    }
+
+    /// <summary>
+    /// Element results together with the side and timestamp they belong to. The array is held as
+    /// given, not copied.
+    /// </summary>
+    public class ElementStatusResult
+    {
+        public ElementStatusResult(ElementStatusSide side, ulong testTime, short[] testResult)
+        {
+            Side = side;
+            TestTime = testTime;
+            TestResult = testResult;
+        }
+
+        public ElementStatusSide Side { get; private set; }
+
+        public ulong TestTime { get; private set; }
+
+        public short[] TestResult { get; private set; }
+    }
+
+    /// <summary>
     /// Transceiver interface
     /// </summary>
     public interface ITransceiverRepository
@@ -65,13 +94,15 @@
         /// <summary>
         /// The test timestamp is returned alongside the per-element results so a caller can tell
         /// when the results were taken. Pass that same timestamp back to SetElementStatusRx with
-        /// results of the same layout.
+        /// results of the same layout. <see cref="ElementStatusExtensions.GetElementStatus"/>
+        /// returns both as one object, for either side.
         /// </summary>
         short[] GetElementStatusRx(out ulong testTime);
 
         /// <summary>
         /// Expected to be given a timestamp and result array in the same form GetElementStatusRx
-        /// returns.
+        /// returns. <see cref="ElementStatusExtensions.SetElementStatus"/> calls this one for
+        /// results that belong to the Rx side.
         /// </summary>
         void SetElementStatusRx(ulong testTime, short[] testResult);
 
@@ -83,6 +114,8 @@
 
         /// <summary>
         /// Tx counterpart of SetElementStatusRx.
+        /// <see cref="ElementStatusExtensions.SetElementStatus"/> calls this one for results that
+        /// belong to the Tx side.
         /// </summary>
         void SetElementStatusTx(ulong testTime, short[] testResult);
 
@@ -216,4 +249,32 @@
         /// </summary>
         event EventHandler<StatusIntArgs> SignalGeneratorChangedEvent;
     }
+
+    /// <summary>
+    /// Reads and writes element status as one object, so that results go back to the side they
+    /// belong to with their own timestamp.
+    /// </summary>
+    public static class ElementStatusExtensions
+    {
+        public static ElementStatusResult GetElementStatus(this ITransceiverRepository repository, ElementStatusSide side)
+        {
+            ulong testTime;
+            short[] testResult = side == ElementStatusSide.Rx
+                ? repository.GetElementStatusRx(out testTime)
+                : repository.GetElementStatusTx(out testTime);
+            return new ElementStatusResult(side, testTime, testResult);
+        }
+
+        public static void SetElementStatus(this ITransceiverRepository repository, ElementStatusResult status)
+        {
+            if (status.Side == ElementStatusSide.Rx)
+            {
+                repository.SetElementStatusRx(status.TestTime, status.TestResult);
+            }
+            else
+            {
+                repository.SetElementStatusTx(status.TestTime, status.TestResult);
+            }
+        }
+    }
 }
